When an outbound bill line is not ready to commit, Ready4Commit only answers false. An empty material code, a zero quantity and a negative price all look the same, so the user cannot be told what to correct. Let a line state, as a short Chinese text, the first thing that blocks it, or an empty text when it is ready. Which lines are accepted must not change.

Ready4Commit runs three checks of its own and then defers to base.Ready4Commit. It rejects an empty MaterialCode, a Number equal to zero and a Price below zero. Each failure gives the same bare false, so the knowledge of which check failed is lost as soon as the getter returns. Code that wants to explain the refusal has to repeat the same conditions outside this class, and that copy can drift away from the real ones.

I want the conditions to exist once and produce the explanation, with the flag derived from it. So I move the checks into a public method, AE_GetNotReadyReason, which returns the text of the first failure or string.Empty. Ready4Commit then only tests whether that text has length zero. Writing a second set of checks beside the existing getter would be a smaller change to Ready4Commit, but the two could later disagree. Throwing an exception with the message would change what the getter does for its callers. I choose a method over a property because this type is described through property attributes, and some code probably enumerates its properties; a method stays out of that.

The base check needs some care. If the method covered only the three local conditions, a line rejected by the base class would be not ready and yet have an empty reason. I therefore call base.Ready4Commit last inside the method and return a general text when it is false, because the base getter gives only a bool and I cannot say more from here. An empty text then means exactly that Ready4Commit is true. The order stays the same, and the base getter is still reached only after the local checks pass.

Take a line with an empty MaterialCode, Number 0 and Price 5. Today Ready4Commit is false and nothing else is known. Afterwards it is still false, and the reason is "耗材编号不能为空。", because the code is checked before the quantity. With MaterialCode "A01", Number 0 and Price 5, the reason is "出库数量不能为零。". With Number -2 and Price 5, the local checks pass as they do now and the base class decides. I leave that acceptance of negative quantities alone, since returns may depend on it.

OutBill loops over its Details as OutBillDetail and also constructs new ones, so it can ask each line for its reason without any further change to this type. The texts do not include a line number, because the caller knows which line it is handling. A test should pin one case per local check, a line with several faults to fix the order, a price of exactly zero and a negative quantity. In every case it should assert that the text is empty exactly when Ready4Commit is true.

@@ -63,17 +63,8 @@
                 // The checks run in order and the first failure wins. A zero quantity is rejected
                 // but a negative one passes, and a price of exactly zero passes while a negative
                 // price fails. Example: Number = -2, Price = 5 reaches base.Ready4Commit.
-                if (string.IsNullOrEmpty(MaterialCode))
-                    return false;
-                
-                else if (this.Number == decimal.Zero)
-                    return false;
-
-                else if (this.Price < decimal.Zero)
-                    return false;
-
-                else
-                    return base.Ready4Commit;
+                // AE_GetNotReadyReason holds the checks, so the flag and the text always agree.
+                return AE_GetNotReadyReason().Length == 0;
             }
         }
 
@@ -195,6 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// 取得当前明细不能提交的原因
+        /// </summary>
+        /// <returns>返回第一个未通过检查的原因；可以提交时返回空字符串</returns>
+        public string AE_GetNotReadyReason()
+        {
+            if (string.IsNullOrEmpty(MaterialCode))
+                return "耗材编号不能为空。";
+
+            if (this.Number == decimal.Zero)
+                return "出库数量不能为零。";
+
+            if (this.Price < decimal.Zero)
+                return "耗材单价不能为负数。";
+
+            // The base class only answers true or false, so its refusal gets a general text.
+            if (!base.Ready4Commit)
+                return "明细的其他数据未通过提交检查。";
+
+            return string.Empty;
+        }
+
         public override string AE_GetInsertSqlString()
         {
             // The column list and the VALUES placeholders are in the same order and must stay
